Saving a local configuration from supplied JSON goes wrong when that JSON is missing. Cloning a recommended configuration with no content silently stores the operator's current settings under the clone's description, and whitespace-only content is stored as it is. Supplying null, empty or blank content should be refused with an ArgumentException and store nothing. Saving with only a description must keep capturing current settings, and real content must still be stored verbatim.

GuardarConfiguracion serves two different requests through one signature. With only a description it takes a snapshot of the current settings, and with a json argument it keeps that text verbatim. The two are told apart by string.IsNullOrEmpty(json), with json defaulting to null. So a caller who meant to supply content but had none is treated exactly like a caller who asked for a snapshot. The manager class does both: one call passes just the description, another passes the description and configuracion.json from an existing configuration.

Take a call with "Clon A" and an empty string. Today the condition is true, the types in scope are read, and the result is a configuration called "Clon A" holding whatever the operator has set up at that moment. Nothing signals that it is not a clone, and a later restore would probably apply the wrong settings. With " " the condition is false, so the blank text passes as content and is stored. Under the new code both calls throw ArgumentException before a configuracionMN is even created. A call with "Clon A" and "{\"DicElementos\":{}}" skips the snapshot as it does now.

The intent has to come from which call was made, not from the value. Tightening the condition to a null check alone is not enough, because a source configuration whose json is null would still look like an omitted argument. I therefore split the optional parameter into two public overloads, one for the snapshot and one for supplied content, both forwarding to a private method that holds the existing body. There null can only mean a snapshot, since the overload taking content has already refused it. Copying the body into each overload would also work, but the two copies of the user, department and restore date handling could drift apart.

Existing source calls keep compiling: one argument binds to the snapshot overload, two arguments to the other, and the return type is unchanged. The visible difference is the exception for content that is null, empty or only whitespace. Any code that deliberately passes a literal null to get a snapshot would now fail and should drop the argument, so that is worth a search. It also still has to be checked how the clone action presents an exception to the user. I prefer an exception to returning null, because the method has always returned a configuration and a null would just move the failure into the caller.

Tests should pin down that null, "" and " " as the second argument each throw and that no configuration gets created. They should also confirm that the one-argument call still reads the current elements, and that non-blank JSON ends up in textoJson character for character. I do not check that the text parses as a valid listing, because verbatim storage is the documented behaviour and stricter validation could reject content that is accepted today.

@@ -28,7 +28,29 @@
             this.opciones = opciones;
         }
 
-        public configuracionMN GuardarConfiguracion(string descripcion, string json = null)
+        /// <summary>
+        /// Stores a local configuration with a snapshot of the current settings of the scope.
+        /// </summary>
+        public configuracionMN GuardarConfiguracion(string descripcion)
+        {
+            return CrearConfiguracionLocal(descripcion, null);
+        }
+
+        /// <summary>
+        /// Stores a local configuration with the given content. Missing content is refused: taking
+        /// a snapshot instead would store the operator's own settings as if they were the clone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The content is null, empty or blank.</exception>
+        public configuracionMN GuardarConfiguracion(string descripcion, string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                throw new ArgumentException("La configuración de origen no tiene contenido y no se puede guardar.", nameof(json));
+
+            return CrearConfiguracionLocal(descripcion, json);
+        }
+
+        // A null json asks for a snapshot of the current settings.
+        private configuracionMN CrearConfiguracionLocal(string descripcion, string json)
         {
             configuracionMN config = new configuracionMN();
             config.descripcion = descripcion;
@@ -51,8 +73,9 @@
             compInformacion.DicElementos = new Dictionary<int, List<ElementoComprimido>>();
 
             // Without given JSON, the current settings of every type in the scope are read and
-            // serialized; with JSON, it is stored verbatim and no elements are read.
-            if (string.IsNullOrEmpty(json))
+            // serialized; with JSON, it is stored verbatim and no elements are read. Blank JSON
+            // never gets here, so null can only mean that a snapshot was requested.
+            if (json == null)
             {
                 List<TipoConfiguracionMN> lstTipos = ObtenerTiposConfiguracion(opciones.General);
                 foreach (TipoConfiguracionMN tipo in lstTipos)
